ChinaPay signing and signature checking each use only the first .pfx and the first .cer found in ConfigDir. When a certificate is renewed, the old and new files cannot sit side by side: which one gets used depends on the directory listing, and notifications signed under the other certificate are rejected. We want to drop renewed certificates into the folder ahead of time. Requests should be signed with the merchant certificate currently in force, the most recent one if several are, and replies matching any .cer there should be accepted. Folders with one of each must behave as today.

Both halves of the signature work take element zero of a directory listing. Sign opens the first file matching *.pfx, and Verify parses the first file matching *.cer. Directory.GetFiles promises no order, so with two files the choice is effectively an accident of naming and file system. Nothing looks at the validity period either. That makes a certificate renewal a hard switch: someone has to swap files at the right moment, and anything signed under the other certificate around that moment fails.

The two sides need different rules. When signing I must commit to one key, so I need a criterion, and the certificate stored with the key already carries one: its validity period. I take the store whose certificate is valid now and, if several are, the one with the latest NotBefore, because that is the renewed one. When verifying I don't have to guess which key the sender used. I can test the signature against each certificate in turn and accept the first match, which also covers late notifications still signed under the previous one.

I considered a setting that names the files to use. That would mean new members on the info class, whose other users I would have to check, and the operator would still have to change the setting at the right moment. Sorting by file name would only move the accident into a naming convention. Reading the validity dates lets a new .pfx sit in the folder before its start date and take over once it begins. A renewed certificate that is already valid takes over as soon as its file is there, so the operator should add it only when the gateway is ready for it.

Take a folder with a.pfx, whose certificate ended yesterday, and b.pfx, whose certificate started last week, listed in that order and sharing the password. Today Sign opens a.pfx and signs with the expired key. With the new selection a.pfx fails IsValidNow, b.pfx is picked, and the signature comes from its key. If both are still valid, b.pfx wins on NotBefore. On the other side, with a.cer and b.cer listed in that order and a notification signed by the key behind b.cer, Verify returns false today. With the loop, a.cer gives false, b.cer gives true, and the message is accepted.

Single-file folders have to keep their behaviour, including an expired certificate, which signs today without complaint. So if no store qualifies, I fall back to opening the first file exactly as now. That fallback also keeps the failures: an empty folder still throws IndexOutOfRangeException, and a lone file with a wrong password still throws from the store constructor, because the fallback opens it again outside the try.

Extra files must not break a folder that works today. There is only one password, PirkeyPwd, so a stray .pfx with a different one can't be opened; I skip it during selection instead of letting it stop the signing. The same goes for a store without a key entry, or whose key has no certificate beside it. For .cer files, the first keeps today's contract, so an unreadable one throws, while later unreadable ones are passed over and simply don't match. A missing Signature or bad Base64 still ends as false, since every attempt fails inside the existing catch.

Some results do change for folders that already hold several files. Signing may move from the first .pfx to a newer valid one, and every .cer in the folder now counts as an accepted signer. That is the purpose, but it means old files should be removed once a renewal is complete, and the class summary should state the rule. The file header and the comment above the verification catch also need adjusting, because a failure there now concerns a single certificate.

Tests should generate short-lived key pairs in a temporary folder. They should pin down that the valid .pfx beats an expired one whichever comes first in the listing, that the later NotBefore wins between two valid ones, that a lone expired .pfx still signs, and that a .pfx with another password is ignored. For verification I want a match on the second .cer, a false result when none matches, and a false result when the second file is garbage and the first doesn't match.

@@ -4,6 +4,8 @@
  * ChinaPay_Sch sends the set and hands the reply to Read. ChinaPay2016_GetPost passes a
  * notification form straight to Read, which runs Verify before touching any field. Sign and Verify
  * hash the same SignText string, and both load their certificate from ConfigDir on every call.
+ * ConfigDir may hold old and new certificates together during a renewal: Sign picks one .pfx by
+ * validity period (see PickStore), and Verify accepts a match with any .cer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// ChinaPay 2016版：字段按名排序成 k=v&amp;... 用ConfigDir中的商户证书签名(SHA512withRSA，Base64)，用ChinaPay证书验签
+    /// 换证期间ConfigDir可同时放新旧证书：签名用当前有效且生效最晚的.pfx，验签依次尝试每个.cer，换证完成后应删除旧证书
     /// </summary>
     public class ChinaPay : PayBase
     {
@@ -151,12 +154,7 @@
 
         string Sign(Dictionary<string, string> param)
         {
-            Pkcs12Store store;
-            // Throws IndexOutOfRangeException when the folder holds no .pfx file.
-            using (FileStream fs = File.OpenRead(Directory.GetFiles(baseInfo.ConfigDir, "*.pfx")[0]))
-            {
-                store = new Pkcs12Store(fs, (baseInfo.PirkeyPwd ?? "").ToCharArray());
-            }
+            Pkcs12Store store = PickStore(Directory.GetFiles(baseInfo.ConfigDir, "*.pfx"));
             // Signs with the key of the first alias that has a key entry; First throws if none
             // has.
             string alias = store.Aliases.Cast<string>().First(a => store.IsKeyEntry(a));
@@ -167,15 +165,75 @@
             return Convert.ToBase64String(signer.GenerateSignature());
         }
 
+        Pkcs12Store OpenStore(string file)
+        {
+            using (FileStream fs = File.OpenRead(file))
+            {
+                return new Pkcs12Store(fs, (baseInfo.PirkeyPwd ?? "").ToCharArray());
+            }
+        }
+
+        // Of the stores whose certificate is valid now, picks the one with the latest NotBefore.
+        Pkcs12Store PickStore(string[] files)
+        {
+            Pkcs12Store picked = null;
+            X509Certificate newest = null;
+            foreach (string file in files)
+            {
+                try
+                {
+                    Pkcs12Store store = OpenStore(file);
+                    // The same alias that Sign takes the key from.
+                    X509Certificate cert = store.GetCertificate(store.Aliases.Cast<string>().First(a => store.IsKeyEntry(a))).Certificate;
+                    if (cert.IsValidNow && (newest == null || cert.NotBefore > newest.NotBefore))
+                    {
+                        newest = cert;
+                        picked = store;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Another password, no key or no certificate: not a candidate.
+                }
+            }
+            // With no valid certificate the first file is used as it is. Throws
+            // IndexOutOfRangeException when the folder holds no .pfx file.
+            return picked ?? OpenStore(files[0]);
+        }
+
         bool Verify(Dictionary<string, string> param)
         {
-            X509Certificate cert = new X509CertificateParser().ReadCertificate(File.ReadAllBytes(Directory.GetFiles(baseInfo.ConfigDir, "*.cer")[0]));
+            string[] files = Directory.GetFiles(baseInfo.ConfigDir, "*.cer");
+            // An unreadable first file throws; unreadable further files just do not match.
+            if (VerifyWith(files[0], param))
+            {
+                return true;
+            }
+            foreach (string file in files.Skip(1))
+            {
+                try
+                {
+                    if (VerifyWith(file, param))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return false;
+        }
+
+        static bool VerifyWith(string file, Dictionary<string, string> param)
+        {
+            X509Certificate cert = new X509CertificateParser().ReadCertificate(File.ReadAllBytes(file));
             ISigner signer = SignerUtilities.GetSigner("SHA512withRSA");
             signer.Init(false, cert.GetPublicKey());
             byte[] b = SignText(param);
             signer.BlockUpdate(b, 0, b.Length);
             // Any failure here, such as a missing Signature (KeyNotFoundException) or bad Base64,
-            // counts as a failed check, which Read reports as Error.
+            // counts as a failed check for this certificate; Read reports Error when none matches.
             try
             {
                 return signer.VerifySignature(Convert.FromBase64String(param["Signature"]));
